A pipe listener that fails to start currently keeps its place in the server's listener pool. It accepts no clients, yet it is included in the listener count and uses up part of the maximum. If this happens often enough, the pool reports itself full and adds no further listeners, even once the cause has passed.

A listener that cannot be started should give its place back and be disposed, so that the counts cover only listeners that did start and a later refill can try again. The original start failure must still surface as it does today.

`AddStreamWrapper` stores the new wrapper in `_internalArray[index]` first and calls `streamWrapper.Start()` afterwards. If `Start` throws, the method is left at that point and nothing undoes the assignment. The array then holds a wrapper that never began listening, and nothing in this method disposes it or detaches its handlers. `Start` can probably fail for ordinary reasons, such as the operating system refusing another pipe instance, so this is a case the pool should survive.

The damage shows in the loop of `AddStreamWrappers`, which continues only while `CountAvailable < _minCount` and `Count < _maxCount`. A dead wrapper raises `Count`, so it eats into the capacity. Whether it also raises `CountAvailable` depends on what `IsAvailable` returns after a failed start, which still has to be checked in `ServerStreamWrapper`. Both outcomes are bad: either the dead wrapper only wastes a slot, or the pool also believes that it has a listener ready. `PipeServer` passes both counts on to its own callers, so the wrong figures travel further than this class.

Take `_minCount` 1 and `_maxCount` 2, an empty pool, and a `Start` that throws in two successive refills. Assuming the failed wrappers are not available and do not dispose themselves, `Count` is 1 after the first refill and 2 after the second. In a third refill `Count < _maxCount` is false, so nothing is created, although `Start` would now succeed. With the new code the slot is emptied after each failure, `Count` is 0 both times, and the third refill creates and starts a wrapper. If a failed wrapper does report itself as available, the present loop already stops after the first failure, because `CountAvailable` is 1; the new code returns that figure to 0 as well.

The simplest alternative is to call `Start` before storing the wrapper. I prefer to keep the present order, because a client may connect as soon as the wrapper is listening, and pool disposal can only reach wrappers that are in the array. A wrapper that is listening but not yet stored would be missed by both the counts and the disposal. So I keep the assignment first and undo it when something goes wrong.

Undoing it needs care with the events. The handler for `Disposing` refills the pool, and the refill waits for a lock that the current thread already holds while it is adding a wrapper. That lock is an `AutoResetEvent`, which does not recognise its owner, so disposing the failed wrapper with its handlers attached would block the thread for good. `ReleaseStreamWrapper` therefore detaches all three handlers before it calls `Dispose`.

The assignment belongs inside the guarded section too. If the pool is disposed while a wrapper is being created, `_internalArray` can be null by the time the slot is written. Today that throws a `NullReferenceException` and the fresh wrapper is left undisposed. In the new code the same exception arises, the null check skips emptying the slot, and the wrapper is still released.

The original exception is rethrown with `throw;`, so whoever handles a failed start receives the same exception as now. An exception from disposing the wrapper is only traced, since it would otherwise hide the more useful reason. I also let the failure end the loop instead of trying again at once: a lasting fault would keep `Count` below `_maxCount` and make the loop spin forever. The consequence is that a new attempt waits for the next refill, and I do not add a timer for that here.

A test should make `Start` fail once and check that `Count` is what it was before, that the wrapper is disposed, and that the call returns instead of hanging. A second test should fail at least `_maxCount` times, then let `Start` succeed, and expect an available listener after the next refill. The successful path should keep its order and its trace message.

@@ -174,6 +174,7 @@
         private void AddStreamWrappers()
         {
             // add new stream wrappers to maintain surplus availability and maximum capacity
+            // (a stream wrapper that fails to start ends the loop, its slot is free again for the next refill)
             while (!this.IsDisposing && !this.IsDisposed && (CountAvailable < _minCount) && (Count < _maxCount))
             {
                 AddStreamWrapper();
@@ -181,7 +182,8 @@
         }
 
         /// <summary>
-        /// Adds a new stream wrapper to the internal array
+        /// Adds a new stream wrapper to the internal array and starts it. If that fails, the stream wrapper
+        /// is released and its slot is emptied before the exception is passed on.
         /// </summary>
         private void AddStreamWrapper()
         {
@@ -194,10 +196,26 @@
 
             // create the new stream wrapper and add it to the internal array
             var streamWrapper = CreateStreamWrapper();
-            _internalArray[index] = streamWrapper;
-
-            // and start it listening
-            streamWrapper.Start();
+            try
+            {
+                _internalArray[index] = streamWrapper;
+
+                // and start it listening
+                streamWrapper.Start();
+            }
+            catch (Exception)
+            {
+                // a stream wrapper that is not listening must not occupy a slot
+                // (the array is null if the pool was disposed in the meantime)
+                var streamWrappers = _internalArray;
+                if (streamWrappers != null)
+                {
+                    streamWrappers[index] = null;
+                }
+
+                ReleaseStreamWrapper(streamWrapper);
+                throw;
+            }
 
             Trace.WriteLine($"CELN-9529: PipeServer listener pool: added stream wrapper ({streamWrapper.Id}): {this.Count}", "DEBUG");
         }
@@ -215,6 +233,31 @@
             return streamWrapper;
         }
 
+        /// <summary>
+        /// Detaches the event handlers from a <see cref="ServerStreamWrapper"/> that could not be started and disposes it
+        /// </summary>
+        /// <param name="streamWrapper"></param>
+        private void ReleaseStreamWrapper(ServerStreamWrapper streamWrapper)
+        {
+            // detach first: the Disposing handler refills the pool and would wait for the lock this thread already holds
+            streamWrapper.Connected -= StreamWrapper_Connected;
+            streamWrapper.MessageReceived -= StreamWrapper_MessageReceived;
+            streamWrapper.Disposing -= StreamWrapper_Disposing;
+
+            try
+            {
+                if (!streamWrapper.IsDisposed)
+                {
+                    streamWrapper.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                // do not hide the exception that made the start fail
+                Trace.WriteLine($"CELN-9529: PipeServer listener pool: releasing stream wrapper failed: {e.Message}", "WARNING");
+            }
+        }
+
         private void StreamWrapper_Connected(object sender, EventArgs e)
         {
             var streamWrapper = (ServerStreamWrapper)sender;
